A node view model for a sub-line works out its main line while it is being constructed and never again. If the lines are later rearranged, or the line stops or starts being a sub-line, the node keeps pointing at the old main line and falls back on the wrong values. We want the owner of a node to be able to have it determine its main line again on request. Concrete nodes should get the chance to move from the previous main line to the current one. Nodes nobody asks to do this must behave exactly as today.

The constructor reads ParentViewModel.IsSubLine once, and if it is true it stores whatever ParentViewModel.ParentViewModel.GetMainLine returns for this line. MainLine is a get-only property, so that answer is final for the life of the node. Both inputs look like things that can move, though: whether a line is a sub-line and which line is its main line are questions asked of live view models, not constants handed in. The node takes a snapshot of a relationship and then treats it as permanent.

Take a sub-line whose lookup gives line A at construction. Under the present lines MainLine is A, and if the same lookup would later give line B, MainLine is still A. With the new lines, a call to RefreshMainLine repeats the lookup, finds B, stores it, passes A to the hook and returns true. A second call straight after finds B again, leaves everything alone and returns false.

The other interesting input is a line that changes its role. If IsSubLine was true at construction and is false now, the present code keeps A although the line has no main line any more. The new lookup returns null in that case, so the node ends up with a null MainLine and the hook still receives A. The reverse works too: a line that started as an ordinary one has null, and once it becomes a sub-line the refresh picks up its main line and the hook receives null as the previous value. That is why the hook's parameter carries CanBeNull, just as the property does.

I considered making MainLine compute its value on every read. It would never be stale, but it would break something subtler. The concrete nodes, such as BindOffRefViewModel and NarrowingRefViewModel, override Cleanup, and they probably detach handlers from the main line there. If the property could silently return a different object between attaching and detaching, such a handler would be taken off a line it was never put on and would stay on the one it was. A stored value that changes only at a known moment, with the previous object handed over, lets a node undo what it did.

For the same reason the setter is private. Only the base class decides when the reference moves, and there is exactly one place after construction where it does. Derived nodes learn about it through OnMainLineReplaced, which runs after the new value is in place, so inside an override MainLine is the current line and the argument is the old one. I pass only the previous line because the current one is already available, and two parameters of the same type invite mixing them up.

The hook is virtual with an empty body, not abstract like OnDefaultValuesChanged. Six node classes derive from this base, and an abstract member would force each of them to change at once. The price is that a node which attaches to its main line and does not override the hook would keep its old attachment after a refresh. So whoever starts calling RefreshMainLine has to check first that the affected nodes override it; the doc comment on the hook says what an override is expected to do. Until such a call exists, nothing in those classes behaves differently.

The constructor and the refresh must agree on what the main line is, so the lookup moves into a small private method that both use. The constructor assigns its result directly and does not go through RefreshMainLine, because that could call a virtual member before the derived constructor has run. The lookup still happens after the subscription to ItemChanged, and it still reads IsSubLine from the parent, so a null parentViewModel fails at the same point as before. I keep that remark in the comment.

I compare with ReferenceEquals because the question is whether handlers sit on the same object, not whether two lines happen to be equal. RefreshMainLine is internal, like OnLanguageChanged next to it, since the owning line view model is the natural caller. It returns a bool so that the owner can skip follow-up work when nothing moved. One limit is worth writing down: a refresh after Cleanup could make a node attach again with nobody left to detach it, so the comment asks callers not to do that.

A test should use a small derived node that records the hook's argument. It should pin down four cases: an unchanged main line gives false and no hook call; A replaced by B gives true, MainLine equal to B and A in the hook; a line that is no longer a sub-line ends with null; and constructing a node never calls the hook.

@@ -2,7 +2,9 @@
  * Base for view models under a shape-line view model that must react when the default shape-line
  * values change. The constructor subscribes the abstract OnDefaultValuesChanged to the defaults'
  * ItemChanged event, and Cleanup removes that handler, so every instance needs a Cleanup call. For
- * a sub-line, the constructor also looks up the main line once.
+ * a sub-line, the constructor also looks up the main line. That result is kept until the owner
+ * calls RefreshMainLine, which repeats the lookup and tells the derived class through
+ * OnMainLineReplaced when another main line (or none) was found.
  */
 using System;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -24,26 +26,61 @@
 			DefaultShapeLineValuesViewModel = defaultShapeLineValuesViewModel;
 			DefaultShapeLineValuesViewModel.ItemChanged += OnDefaultValuesChanged;
 
-			// MainLine stays null unless this is a sub-line. parentViewModel must not be null,
-			// because IsSubLine is read from it here.
-			if (ParentViewModel.IsSubLine)
-			{
-				MainLine = ParentViewModel.ParentViewModel.GetMainLine( ParentViewModel );
-			}
+			// parentViewModel must not be null, because IsSubLine is read from it here.
+			// OnMainLineReplaced is not called for this first lookup.
+			MainLine = FindMainLine();
 		}
 
 		internal IDefaultShapeLineValuesViewModel DefaultShapeLineValuesViewModel { get; }
 
 		[CanBeNull]
-		internal TableItemShapeLineViewModel MainLine { get; }
+		internal TableItemShapeLineViewModel MainLine { get; private set; }
 
 		internal TableItemShapeLineViewModel ParentViewModel { get; }
 
 		protected abstract void OnDefaultValuesChanged( object sender, EventArgs<DefaultShapeLineValuesProperties> e );
 
+		/// <summary>
+		/// Called by RefreshMainLine after MainLine has changed. MainLine already holds the current
+		/// main line, or null if there is none. A derived class that attaches handlers to its main
+		/// line must move them here from previousMainLine to MainLine, and raise the properties
+		/// whose values are taken from the main line.
+		/// </summary>
+		protected virtual void OnMainLineReplaced( [CanBeNull] TableItemShapeLineViewModel previousMainLine )
+		{
+		}
+
 		public virtual void Cleanup()
 		{
 			DefaultShapeLineValuesViewModel.ItemChanged -= OnDefaultValuesChanged;
+		}
+
+		/// <summary>
+		/// Looks up the main line again, for use after lines were rearranged or the parent line
+		/// became or stopped being a sub-line. Returns true if MainLine changed. Must not be called
+		/// after Cleanup, because a derived class may attach to the new main line.
+		/// </summary>
+		internal bool RefreshMainLine()
+		{
+			var previousMainLine = MainLine;
+			var currentMainLine = FindMainLine();
+
+			if ( ReferenceEquals( previousMainLine, currentMainLine ) )
+				return false;
+
+			MainLine = currentMainLine;
+			OnMainLineReplaced( previousMainLine );
+			return true;
+		}
+
+		// Returns null unless the parent line is a sub-line.
+		[CanBeNull]
+		private TableItemShapeLineViewModel FindMainLine()
+		{
+			if ( !ParentViewModel.IsSubLine )
+				return null;
+
+			return ParentViewModel.ParentViewModel.GetMainLine( ParentViewModel );
 		}
 
 		internal void OnLanguageChanged()
